The player controller overwrites the whole Rigidbody velocity every physics step, vertical part included. With or without input, the Y velocity is forced back to zero, so gravity never builds up. Walking off a ledge or a raised edge makes the character drift down very slowly instead of falling, and any upward push from a collision is also thrown away. Input should drive only horizontal movement. Vertical motion should stay with the physics engine, while walking speed, sprinting, diagonal handling and the instant stop on release stay as they are.

In `FixedUpdate` every branch assigns a fresh vector to `rb.velocity`. With input it is `Vector3.Normalize(direction)*Time.deltaTime*speed` for diagonals or `direction*(Time.deltaTime*speed)` for a single axis. Without input it is `new Vector3(0,0,0)`. `direction` is built from `Vector3.forward` and `Vector3.right`, so its Y is always zero. Every assignment therefore sets vertical velocity to zero on every physics step.

Physics then adds one step of gravity after the scripts run, and the script resets it on the next step. So gravity never accumulates. With the default fixed step of 0.02 and gravity of 9.81, the body gains about 0.196 downward per step, and that is all it ever has. It sinks at that constant small rate instead of accelerating. The same reset throws away any upward velocity from collision resolution, such as a bump or a step. This looks like an oversight, not a design choice. Nothing in this controller handles vertical motion itself, so the Rigidbody's own gravity is the only thing that could move the body down.

The fix is to let input decide only the X and Z components and carry the current `rb.velocity.y` through unchanged. There are three places that write velocity, so I want one small method that takes the horizontal vector, copies the existing Y into it, and assigns it. Both moving branches then compute only a planar vector, and the idle branch passes `Vector3.zero`. Repeating `rb.velocity.y` inline three times would work too, but the rule "input owns the ground plane, physics owns height" is the point of the fix. Keeping it in one place stops a later branch, for example a future dash, from forgetting it.

I considered switching to `rb.AddForce` or `rb.MovePosition`, which would also leave gravity alone. Both change how the character feels: acceleration instead of instant velocity, and different collision behaviour. The scene is also tuned around the current scale. The example setup passes a `speed` of 300, which only makes sense because velocity is multiplied by `Time.deltaTime`. So I keep the `Time.deltaTime*speed` formula, the `hiz`/`ilkHiz` sprint switch and the normalization exactly as they are, and change only what happens to Y.

Some examples with speed 300 and a fixed step of 0.02, pressing only Vertical while the body already falls at -3. Today the velocity becomes (0,0,6), and after gravity the body again falls at only about 0.196. With the fix it becomes (0,-3,6), and gravity keeps adding to the -3. On a diagonal the planar part stays about (4.24,0,4.24), as now, with Y preserved. With no input the body still stops dead in X and Z, matching the existing "stops at once instead of sliding" intent, but it keeps falling.

Some edge cases. If the Rigidbody has gravity off or is constrained on Y, the preserved Y is zero or irrelevant, so nothing changes for such setups. Rotation is unaffected because `Quaternion.LookRotation(direction)` still uses the flat `direction`. `karakterSpeed`, `yurume`, `kosma` and the Animator bools are computed from input alone, so the footstep script, the animator script and the `hazineAlindi` check in the panel script see the same values as before. The child model is still pinned 1.5 below the body, so it now follows the body as it actually falls.

Beyond the three velocity writes, the comments need updating. The header describes how the Rigidbody is moved, so it should say that movement is along the ground plane and vertical velocity is left alone. The idle-branch comment should say the stop is horizontal only. The diagonal comment stays true and stays as it is.

A test should place the body above the ground with gravity on and check that, with no input, its downward speed grows from step to step instead of staying near one step's worth. It should also give forward input while falling and check that the falling speed carries over unchanged while the forward speed equals `Time.deltaTime*speed`. A third check should confirm that releasing input still zeroes X and Z on the next step.

@@ -1,6 +1,7 @@
 /*
- * Moves the player's Rigidbody from the raw Horizontal and Vertical axes, turns it to face the
- * input, and sprints while Left Shift is held. It drives the Karakter1 child's Animator bools and
+ * Moves the player's Rigidbody across the ground plane from the raw Horizontal and Vertical axes,
+ * keeping whatever vertical velocity gravity and collisions give it. It turns the body to face the
+ * input and sprints while Left Shift is held. It drives the Karakter1 child's Animator bools and
  * exposes karakterSpeed for characterAnimator. It sets hazineAlindi once the "hazine" object is
  * within 4 units, which panelScript treats as finishing the level.
  */
@@ -67,16 +68,19 @@
             }
 
             transform.rotation = Quaternion.LookRotation(direction);
+            Vector3 yatayHiz;
             if(horizontal!=0 && vertical !=0)
             {
                 // Diagonal input (1,1) has length about 1.41, so it is normalized to keep diagonal
                 // speed equal to straight speed. Velocity is also multiplied by Time.deltaTime, so
                 // speed values must be large.
-                rb.velocity = Vector3.Normalize(direction)*Time.deltaTime*speed;
+                yatayHiz = Vector3.Normalize(direction)*Time.deltaTime*speed;
             }
             else{
-                rb.velocity = direction*(Time.deltaTime*speed);
+                yatayHiz = direction*(Time.deltaTime*speed);
             }
+            // Input only sets X and Z; the current Y velocity is kept so gravity keeps acting.
+            YatayHizUygula(yatayHiz);
            
             // Ranges from 0 to 2: 1 for one axis, 2 for diagonal input.
             karakterSpeed=Mathf.Abs(horizontal)+Mathf.Abs(vertical);
@@ -88,11 +92,20 @@
         {                      
             yurume=false;
             anim.SetBool("kosmaBool",false);
-            // Without input the body stops at once instead of sliding.
-            rb.velocity = new Vector3(0,0,0);
+            // Without input the body stops at once instead of sliding, but only along the ground;
+            // its falling speed is kept.
+            YatayHizUygula(Vector3.zero);
 
             anim.SetBool("hareket",false);
         }
         
     }
+
+    void YatayHizUygula(Vector3 yatayHiz)
+    {
+        // Only the ground-plane part is driven by input; the vertical part is left to
+        // gravity and collisions so the body can still fall and land.
+        yatayHiz.y = rb.velocity.y;
+        rb.velocity = yatayHiz;
+    }
 }
